The tests for removing page triggers and sub-actions are too weak. A removal that does nothing, or hits the wrong sub-action, still passes, and so does a trigger removal that wipes every trigger on the page. The checks should prove that exactly the named entry goes and the others stay, in order, so that a regression in removal cannot slip through unnoticed.

Both removal checks look at too little state. In the page trigger test only one trigger, the page-closed one, is ever set before RemoveAction is called. The three assertions that follow (true, then false, then an empty read) hold equally well for a RemoveAction that throws away the page's whole trigger set. With nothing else in the set, there is nothing whose loss could be noticed.

The sub-action part is weaker still. It copies the hide action from index 4 into slot 0, calls RemoveSubAction(4), and then asserts only that index 0 has type Hide. But SetSubAction alone already makes that true. If RemoveSubAction(4) did nothing, index 0 would still read Hide and the test would pass; if it dropped index 1 or 3 instead of 4, the result would be the same. The assertion really tests the overwrite, and the removal goes unchecked.

For the triggers I put a URI action on the page-opened trigger next to the JavaScript one on page-closed. After page-closed is removed, page-opened must still read as URI. An implementation that clears everything passes the present lines, but under the new ones it returns an empty action there and fails. I then remove page-opened as well, expecting true and an empty read, so that taking out the last trigger is also covered. The existing three assertions stay as they are.

For the sub-actions I assert Hide at index 0 directly after the overwrite, so that this step has its own check and a failure points at the right call. After RemoveSubAction(4) I expect a count of 4 and the types Hide, Launch, GoToR, GoToE in that order. A call that does nothing leaves a count of 5 and fails at once; one that drops index 3 leaves a count of 4 but gives Hide at the last position instead of GoToE. Asserting the count alone would catch the first fault and miss the second, which is why I compare the types too. Reading index 4 must now throw ArgumentOutOfRangeException, which I expect because the reads earlier in the method probably treat an index equal to the count that way.

Removing the last entry never shows whether later entries move up, so I also remove index 1 and expect Hide, GoToR, GoToE. An implementation that leaves a hole, or always trims the end, fails there. RemoveAllSubActions still runs on a non-empty list afterwards and still has to bring the count to 0. I leave out RemoveSubAction with an index past the end, because nothing in these lines settles what it should do. The expected order rests on how the list is built earlier in the method, so that is the one thing to check again if the new comparison fails.

@@ -132,12 +132,20 @@
             Assert.Throws<ArgumentException>(() => triggers.SetAction(TriggerType.e_TriggerDocWillClose, js));
             Assert.Throws<ArgumentException>(() => triggers.GetAction(TriggerType.e_TriggerAnnotCursorEnter));
 
+            // The page-opened trigger is there to show that a removal takes only the trigger it
+            // names.
+            Action2 uri = Action2.Create(doc, Type2.e_TypeURI);
+            triggers.SetAction(TriggerType.e_TriggerPageOpened, uri);
             triggers.SetAction(TriggerType.e_TriggerPageClosed, js);
             // RemoveAction returns true only when something was removed, so the second call gives
             // false.
             Assert.True(triggers.RemoveAction(TriggerType.e_TriggerPageClosed));
             Assert.False(triggers.RemoveAction(TriggerType.e_TriggerPageClosed));
             Assert.True(triggers.GetAction(TriggerType.e_TriggerPageClosed).IsEmpty());
+            Assert.Equal(Type2.e_TypeURI, triggers.GetAction(TriggerType.e_TriggerPageOpened).GetType());
+            // The last trigger left can be removed as well.
+            Assert.True(triggers.RemoveAction(TriggerType.e_TriggerPageOpened));
+            Assert.True(triggers.GetAction(TriggerType.e_TriggerPageOpened).IsEmpty());
         }
 
         [Fact]
@@ -282,11 +290,20 @@
             // named was created in the first document, not the reopened one, so it is refused like
             // any foreign action.
             Assert.Throws<ArgumentException>(() => readOpen.InsertSubAction(0, named));
-            // Slot 0 is overwritten with the hide action, then index 4 is removed, so the type at
-            // index 0 reads Hide.
+            // Slot 0 is overwritten with the hide action, so the type at index 0 reads Hide.
             readOpen.SetSubAction(0, readOpen.GetSubAction(4));
+            Assert.Equal(Type2.e_TypeHide, readOpen.GetSubAction(0).GetType());
+            // Removing index 4 drops only the last entry; the four before it keep their order.
             readOpen.RemoveSubAction(4);
-            Assert.Equal(Type2.e_TypeHide, readOpen.GetSubAction(0).GetType());
+            Assert.Equal(4, readOpen.GetSubActionCount());
+            Assert.Equal(new[] { Type2.e_TypeHide, Type2.e_TypeLaunch, Type2.e_TypeGoToR, Type2.e_TypeGoToE },
+                new[] { readOpen.GetSubAction(0).GetType(), readOpen.GetSubAction(1).GetType(), readOpen.GetSubAction(2).GetType(), readOpen.GetSubAction(3).GetType() });
+            Assert.Throws<ArgumentOutOfRangeException>(() => readOpen.GetSubAction(4));
+            // Removing index 1 from the middle moves the later entries up by one.
+            readOpen.RemoveSubAction(1);
+            Assert.Equal(3, readOpen.GetSubActionCount());
+            Assert.Equal(new[] { Type2.e_TypeHide, Type2.e_TypeGoToR, Type2.e_TypeGoToE },
+                new[] { readOpen.GetSubAction(0).GetType(), readOpen.GetSubAction(1).GetType(), readOpen.GetSubAction(2).GetType() });
             // After removing all sub-actions the count is 0.
             readOpen.RemoveAllSubActions();
             Assert.Equal(0, readOpen.GetSubActionCount());
